The department sales report returns a row for every leaf department plus the catch-all row, even when nothing happened there in the chosen dates. In a profile with many departments and a short range, the few that traded are lost among lines of zeros. Let whoever creates this data source ask, through an additional constructor argument, for rows whose amounts are all zero to be left out, the catch-all row included. Any row with at least one non-zero amount must stay, in its present order. Sources created with just the two dates must return exactly what they return today.

The header comment sums up how the table is built: the leaf departments are listed, a catch-all row with id "0" is appended, every amount starts at zero, and each query copies its values into the row whose id matches. A row that no query matches therefore keeps its zeros to the end. The closing statement hands the whole table to FormatCostPrice and returns it, and nothing just before it looks at whether a row holds anything. So the length of the report follows the number of departments and not the amount of activity.

Whether this is a nuisance depends on the reader. Somebody comparing all departments may want to see the zeros, because a zero is an answer too. Somebody looking at one day probably wants only the departments that traded. That makes it a choice for whoever creates the source, and not a new fixed behaviour. The report page builds the source with beginDate.ToString() and endDate.ToString(), and that call has to go on compiling and giving the full list.

I therefore keep the two-argument constructor and let it chain to a three-argument one with hideIdle set to false. The longer constructor takes over the call to the base with AppUtils.ConnectionString and the assignments to queryParams. The choice lives in a plain bool field of this class. The class is marked Serializable, and a bool serializes without any extra work, so the choice stays with the object if it is stored between page requests. Putting it on the parameters type instead would mean touching another file for something no query reads.

The first alternative I consider is filtering in SQL, by listing only departments that have vouchers in the range. I reject it because the figures come from several queries with their own conditions, and a department can be absent from one and present in another. A filter on the department list would have to repeat all those conditions and be kept in step with them. Looking at the finished amounts asks exactly the question the reader cares about, which is whether there is anything to show on this line.

The second question is when to drop the rows. The comment on the catch-all row says it sits at index deptTable.Rows.Count and that the later loops run up to and including that index. If a row vanished before the last loop, those indexes would run past the end of the table or land on the wrong department. So the removal has to wait until all loops are done. I extend that comment to say so, since the dependency is easy to miss from either end of the method.

It also has to happen before FormatCostPrice. That helper receives salecost, saleearntotal and earntotal, and what it leaves in those columns is its own affair; it probably formats or masks cost figures depending on the user. If I judged rows afterwards, two users could see different sets of departments for the same dates. Judging the computed amounts avoids that, and the formatting then simply works on a shorter table.

The check needs the list of amount columns, and AddSummaryItems already spells out those nine names one by one. A second copy would invite trouble: a tenth amount added to the summary but forgotten in the check could make a row with a real figure disappear. I move the names into one static array, in the same order, and let both AddSummaryItems and the check walk it. The summary items come out with the same names in the same sequence after the base call.

It is tempting to test only the sales and purchase totals, but the derived columns matter as well. Take a row with saletotal 0, salecost 0 and saleearntotal 5. It shows a profit and has to stay, although both of its sales columns are zero. The opposite case is a row with saleearntotal 40, othertotal 10, cashtotal 50 and earntotal 0. A test of the final profit alone would drop a department with plenty going on. Requiring all nine to be zero handles both, and negative amounts count as activity because the comparison is with zero and not with a sign.

One small trap is a database NULL. A sum in SQL is NULL when all the values it adds are NULL, and some of these columns are probably filled straight from such a sum. Convert.ToDecimal throws on DBNull, so the check skips DBNull first and treats it as no amount. Without that, asking for the shorter list could fail on data that the full list passes through.

To see the difference, take two departments and the catch-all row. The first has saletotal 100, salecost 60, saleearntotal 40 and earntotal 40, with the other five amounts at zero; the second department and the catch-all row are zero throughout. Under the present lines the table comes back with three rows. Under the new lines, the two-argument constructor still gives three, and passing true gives one, the first department. Adding up any column gives the same number either way, since the rows left out contribute only zeros.

The catch-all row gets no special treatment. It stays when some amount landed on it and goes when all its amounts are zero. The consequence is that a range without any activity gives a table with columns and no rows. That is an honest empty report, though it is still worth checking that the page and the base pager show it cleanly. Removal runs from the last index down to zero, so taking out one row never shifts a row not yet examined, and the remaining rows keep their order.

A test should pin four things. The two-argument form and an explicit false must return every row. True must drop only rows with nine zero or NULL amounts. A row with a single non-zero amount must survive, tried once for each of the nine columns, so that the shared list is covered in full. And the summary items must keep their names and order, because that method now reads them from the array.

@@ -3,7 +3,8 @@
  * leaf departments, appends a catch-all row with id "0" and zero-fills every amount. It then runs
  * one query per figure: sales, ledger income and fees, purchases, payables, receivables and their
  * settlements. Each query is grouped by department id, and its values are copied into the row
- * whose id string equals the query's deptid. Some columns are derived from earlier ones, so the
+ * whose id string equals the query's deptid. A row that ends with only zero amounts is kept, unless
+ * the source was created to hide idle rows. Some columns are derived from earlier ones, so the
  * steps must stay in order: profit needs the sales and ledger figures first. The cost and profit
  * columns are passed through FormatCostPrice before the table is returned.
  */
@@ -20,15 +21,44 @@
 {
     /// <summary>
     /// Only begindate and enddate of queryParams are set; every query also filters by the current
-    /// profile id.
+    /// profile id. The choice to hide idle rows is applied to the finished table and reaches no
+    /// query.
     /// </summary>
     [Serializable]
     public class DepartmentSalePagerSource : DbPagerDataSource<DepartmentSaleParams>
     {
+        // The amount columns of the report, in the order of their summary items. A row is idle when
+        // all of them are zero.
+        private static readonly string[] amountColumns = new string[]
+        {
+            "buytotal",
+            "buynopaytotal",
+            "saletotal",
+            "salecost",
+            "saleearntotal",
+            "othertotal",
+            "salenopaytotal",
+            "earntotal",
+            "cashtotal"
+        };
+
+        private bool hideIdle;
+
         public DepartmentSalePagerSource(string begin, string end)
             :
+            this(begin, end, false)
+        {
+        }
+
+        /// <summary>
+        /// With hideIdle set, rows whose amounts are all zero are left out, the catch-all row
+        /// included.
+        /// </summary>
+        public DepartmentSalePagerSource(string begin, string end, bool hideIdle)
+            :
             base(AppUtils.ConnectionString)
         {
+            this.hideIdle = hideIdle;
             queryParams.begindate = begin;
             queryParams.enddate = end;
         }
@@ -40,15 +70,10 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             base.AddSummaryItems(items);
-            items.Add("buytotal");
-            items.Add("buynopaytotal");
-            items.Add("saletotal");
-            items.Add("salecost");
-            items.Add("saleearntotal");
-            items.Add("othertotal");
-            items.Add("salenopaytotal");
-            items.Add("earntotal");
-            items.Add("cashtotal");
+            foreach (string column in amountColumns)
+            {
+                items.Add(column);
+            }
         }
 
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
@@ -97,7 +122,7 @@
             // The catch-all row sits at index deptTable.Rows.Count, which is why every later loop
             // runs while i <= deptTable.Rows.Count. When there are no departments, it is the only
             // row. The dlya queries map a NULL deptid to 0 through ifnull, so those amounts land
-            // on this row.
+            // on this row. Idle rows may be removed only after the last of these loops.
             result.Rows.Add(new object[12]);
             result.Rows[deptTable.Rows.Count]["id"] = "0";
             result.Rows[deptTable.Rows.Count]["fullname"] = "其它部门";
@@ -328,9 +353,40 @@
                 }
             }
 
+            // Idle rows are judged by the computed amounts, so this comes before the formatting.
+            if (hideIdle)
+            {
+                RemoveIdleRows(result);
+            }
+
             // Only the cost and the two profit columns are formatted; every other amount is
             // returned as computed.
             return AppUtils.FormatCostPrice(result, "salecost", "saleearntotal", "earntotal");
         }
+
+        private static void RemoveIdleRows(DataTable result)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = result.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!HasAmount(result.Rows[i]))
+                {
+                    result.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool HasAmount(DataRow row)
+        {
+            foreach (string column in amountColumns)
+            {
+                // A SQL sum over nothing but NULL values is NULL, which counts as no amount.
+                if (row[column] != DBNull.Value && Convert.ToDecimal(row[column]) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
